The serializer accepts XML reader and writer settings at construction, and `Serialize`, `Deserialize` and the HTTP content helpers honour them. The two null-tolerant helpers, `SerializeNullExceptionSupressed` and `DeserializeNullExceptionSupressed`, ignore them and always fall back to defaults. A caller who configures the instance (for example indented output, or a relaxed character check on input) gets different XML depending on which method is called. The null-tolerant helpers should respect the configured settings when settings were given. Instances built without settings must behave exactly as they do now, so that data already stored is still read the same way.

Today the class keeps `_xmlReaderSettings` and `_xmlWriterSettings` from either constructor and passes them to `XmlSerializerUtils` in `SerializeToHttpContent`, `Serialize`, `Deserialize` and `DeserializeAsync`. The two "NullExceptionSupressed" methods are the exception. `SerializeNullExceptionSupressed` calls `XmlSerializerUtils.Serialize(value)` with no settings, and its comment says so. `DeserializeNullExceptionSupressed` builds a `System.Xml.Serialization.XmlSerializer` for the given type and hands it a bare `StringReader`, so parsing follows the framework's own reader defaults. Its comment spells out that this is unlike `Deserialize`.

The outcome is one instance with two behaviours. Someone who builds `new XmlSerializer(readerSettings, writerSettings)` and uses it for both the typed methods and the null-tolerant ones gets formatted output from one and default output from the other. On the reading side, input that the configured reader accepts can be rejected, or vice versa. The settings are instance state, and nothing in the method names suggests that two of the methods opt out of that state.

The constraint is compatibility. The program's persistence code builds this class as `new XmlSerializer(null, null)`, which resolves to the settings-only constructor, so both fields are null there. That code uses exactly these two null-tolerant methods to write and read rollback info, results and access policies that end up in the database. Whatever I do must leave that path identical byte for byte on output and rule for rule on input.

That rules out the shortest version, which would always pass the fields through. For serialization I could write `XmlSerializerUtils.Serialize(value, _xmlWriterSettings)` unconditionally, and the constructor comment says the helpers substitute their own defaults for null settings. But I can't tell from here that the defaults applied to an explicit null are the same as those behind the one-argument overload, and I don't want correctness to rest on that. For deserialization the gap is real. `XmlSerializer.Deserialize(TextReader)` builds its own reader internally, and `XmlReader.Create(sr, null)` is a different reader with different defaults for things like whitespace handling and character normalization. Routing the persistence path through `XmlReader.Create` even with null settings could change how stored rows parse.

So the rule is to honour the settings only when settings were supplied. When `_xmlWriterSettings` is null, `SerializeNullExceptionSupressed` keeps calling `XmlSerializerUtils.Serialize(value)`. Otherwise it calls `XmlSerializerUtils.Serialize(value, _xmlWriterSettings)`, which is the same overload `Serialize<T>` already uses, here with `T` inferred as `object`. When `_xmlReaderSettings` is null, `DeserializeNullExceptionSupressed` keeps deserializing straight from the `StringReader`. Otherwise it wraps the string reader in `XmlReader.Create(sr, _xmlReaderSettings)` and deserializes from that. `XmlReader` lives in `System.Xml`, which the file already imports, so no new import is needed.

I also considered a separate opt-in, either a constructor flag or an extra boolean parameter on the two methods. The constructors make that awkward. Adding a third optional parameter to the settings-only constructor would make `new XmlSerializer(null, null)` ambiguous with the content-type constructor, because both would then need a defaulted argument to bind. A method parameter would spread a mode switch across call sites for something that is really a property of how the instance was built. Tying the behaviour to whether settings exist needs no new surface. It also matches what a caller who supplies settings already expects from the other four methods.

The null guards stay where they are and come first. A null value still returns null from `SerializeNullExceptionSupressed` before any settings are consulted, and a null string still returns null from `DeserializeNullExceptionSupressed`. An empty string still reaches the parser and still throws in both branches. With settings, the exception comes out of `XmlSerializer.Deserialize(XmlReader)`, which wraps parse failures in `InvalidOperationException` just as the `TextReader` overload does, so the documented exception stays accurate. In the serialization branch with settings, the runtime type is still what gets serialized, because the helper takes it from the value.

Disposal needs a little care. The `XmlReader` gets its own `using` inside the existing `using` for the `StringReader`. If the supplied settings have `CloseInput` set, the inner dispose closes the string reader early and the outer dispose is then a harmless second close. If not, the outer block closes it as before. Either way nothing leaks and nothing is disposed twice in a way that throws.

Several comments become false or incomplete and have to be mended. The field declarations get summaries saying the settings also govern the null-tolerant helpers when present. The constructor parameter docs say the same. The settings-only constructor's comment about null settings should mention that with null settings the null-tolerant helpers keep their previous default paths. The "always uses the default writer settings" comment and the "reads without the configured reader settings" comment are now wrong and get rewritten. Each method's XML doc gains a short remark on which settings apply.

A concrete writer case: an instance built with `new XmlWriterSettings { Indent = true }` and asked to run `SerializeNullExceptionSupressed` on an object with two properties. Today the result is whatever the helper's default settings produce, regardless of the `Indent` flag. With the change it is the same document the instance's `Serialize` method would give, with each child element on its own indented line. The same call on an instance built with `(null, null)` gives exactly today's string, because it still goes through the one-argument overload.

A reader case: an instance built with `new XmlReaderSettings { CheckCharacters = false }`, deserializing a string whose text contains the character reference `&#x1;`. Today the framework's internal reader checks characters and the call probably throws `InvalidOperationException`. With the change the configured reader accepts the reference and the object comes back with that control character in the field. An instance without reader settings still throws exactly as before.

Tests should cover both branches of each method. With `(null, null)`, pin the output string of `SerializeNullExceptionSupressed` against `XmlSerializerUtils.Serialize(value)` for a sample object, so the persistence format cannot drift. With writer settings, check that the result equals `Serialize` on the same instance. For reading, cover the `CheckCharacters = false` case above in both configurations. Also check that null input still returns null and that an empty string still throws `InvalidOperationException` whether or not settings are configured.

@@ -15,15 +15,21 @@
         /// use application/xml.
         /// </summary>
         private readonly MediaTypeHeaderValue _contentType;
+        /// <summary>
+        /// Settings for parsing; when set they also govern <see cref="DeserializeNullExceptionSupressed"/>.
+        /// </summary>
         private readonly XmlReaderSettings _xmlReaderSettings;
+        /// <summary>
+        /// Settings for writing; when set they also govern <see cref="SerializeNullExceptionSupressed"/>.
+        /// </summary>
         private readonly XmlWriterSettings _xmlWriterSettings;
 
         /// <summary>
         /// Constructs new <see cref="XmlSerializer"/>.
         /// </summary>
         /// <param name="contentTypeString">The value of content type for HTTP message representation.</param>
-        /// <param name="xmlReaderSettings">Settings for XML parser.</param>
-        /// <param name="xmlWriterSettings">Settings for writing the XML output.</param>
+        /// <param name="xmlReaderSettings">Settings for XML parser, also used by <see cref="DeserializeNullExceptionSupressed"/> when not <see langword="null"/>.</param>
+        /// <param name="xmlWriterSettings">Settings for writing the XML output, also used by <see cref="SerializeNullExceptionSupressed"/> when not <see langword="null"/>.</param>
         public XmlSerializer(string contentTypeString, XmlReaderSettings xmlReaderSettings = null, XmlWriterSettings xmlWriterSettings = null)
         {
             // Throws FormatException for a malformed media type, so a bad value fails at
@@ -36,12 +42,12 @@
         /// <summary>
         /// Constructs <see cref="XmlSerializer"/> with defaults ContentType for HTTP message representation.
         /// </summary>
-        /// <param name="xmlReaderSettings">Settings for XML parser.</param>
-        /// <param name="xmlWriterSettings">Settings for writing the XML output.</param>
+        /// <param name="xmlReaderSettings">Settings for XML parser, also used by <see cref="DeserializeNullExceptionSupressed"/> when not <see langword="null"/>.</param>
+        /// <param name="xmlWriterSettings">Settings for writing the XML output, also used by <see cref="SerializeNullExceptionSupressed"/> when not <see langword="null"/>.</param>
         public XmlSerializer(XmlReaderSettings xmlReaderSettings = null, XmlWriterSettings xmlWriterSettings = null)
         {
             // Null settings are kept as null; the helpers substitute their own defaults on each
-            // call.
+            // call, and the null-suppressed methods keep their default reading and writing paths.
             _xmlReaderSettings = xmlReaderSettings;
             _xmlWriterSettings = xmlWriterSettings;
         }
@@ -77,6 +83,10 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>If <paramref name="value"/> is not <see langword="null"/> - a XML string representation of the value, otherwise <see langword="null"/>.</returns>
+        /// <remarks>
+        /// Uses the writer settings given to this instance when there are any, otherwise the default
+        /// writer settings.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">An error occurred during serialization. See the inner exception for details.</exception>
         public string SerializeNullExceptionSupressed(object value)
         {
@@ -85,8 +95,14 @@
             {
                 return null;
             }
-            // Always uses the default writer settings, ignoring those given to this instance.
-            return XmlSerializerUtils.Serialize(value);
+            if (_xmlWriterSettings == null)
+            {
+                // Without configured writer settings the output stays exactly as the default
+                // helper produces it.
+                return XmlSerializerUtils.Serialize(value);
+            }
+            // Configured writer settings apply here just as they do in Serialize.
+            return XmlSerializerUtils.Serialize(value, _xmlWriterSettings);
         }
 
         /// <summary>
@@ -95,6 +111,10 @@
         /// <param name="xmlString">The string XML representation to convert.</param>
         /// <param name="type">The type of the <paramref name="xmlString"/> object to convert.</param>
         /// <returns>The object value of the string XML representation after conversion.</returns>
+        /// <remarks>
+        /// Parses with the reader settings given to this instance when there are any, otherwise with
+        /// the <see cref="System.Xml.Serialization.XmlSerializer"/> defaults.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">An error occurred during deserialization. See the inner exception for details.</exception>
         public object DeserializeNullExceptionSupressed(string xmlString, System.Type type)
         {
@@ -104,12 +124,20 @@
             {
                 return null;
             }
-            // Reads without the configured reader settings, so comments and whitespace are handled
-            // by XmlSerializer defaults, unlike Deserialize.
             using (var sr = new System.IO.StringReader(xmlString))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(type);
-                return serializer.Deserialize(sr);
+                if (_xmlReaderSettings == null)
+                {
+                    // Without configured reader settings, comments and whitespace are handled by
+                    // XmlSerializer defaults, so previously written data is read the same way.
+                    return serializer.Deserialize(sr);
+                }
+                // Configured reader settings apply here just as they do in Deserialize.
+                using (var reader = XmlReader.Create(sr, _xmlReaderSettings))
+                {
+                    return serializer.Deserialize(reader);
+                }
             }
         }
     }
